The payment helper declares several native entry points that the game cannot reach: pausing and resuming the library with the activity, closing it without its exit dialog, opening its more-games page, and its generic extension call. Because they are private and have no public wrapper, the game cannot forward lifecycle events or use those features without editing the helper each time. Expose each of these through the helper, following the same pattern as the existing methods. Where a reply is sent back, it should go to the existing callback GameObject. The current methods must behave exactly as before.

The helper is a thin static bridge. Each public method builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its currentActivity static. It then passes jo.GetRawObject() to one of the private DllImport functions from "sfunityoffline". Init, Pay and Exit pass CallBackGoName and a method name, so their answers come back as messages. isMusicEnabled and isPaid turn the integer reply into a bool by comparing it with 1, and getUserId returns the long as it is.

The gap is between what the class declares and what it exposes. The externs include onPause, onResume, onExit, viewMoreGames and extend, but no public method calls any of them. They are private, so the rest of the game cannot reach them either. In effect the library is never told when the activity pauses or resumes. There is no way to close it without the dialog that onExitWithUI shows, and its more-games page and its extension hook do nothing. Declaring an import and then never calling it is the kind of loose end a maintainer picks up next.

I want one public method per missing entry point, each written the same way as the existing ones. My names are Pause, Resume, ExitWithoutUI, ViewMoreGames and Extend. They use PascalCase, like Init, Pay and Exit. I do not reuse the externs' own lowercase names as overloads, the way isPaid and isMusicEnabled do. I think that pattern is confusing, and the PascalCase group is the one that talks to the library for actions rather than queries.

I keep the repeated using blocks rather than factoring the activity lookup into a private helper. A shared helper would touch every existing method. That is outside what is being asked, and it would make this change harder to review. Each new method is about a dozen lines of the same shape as Exit or setPaid, so anyone reading the class sees nothing unfamiliar.

Pause and Resume forward to onPause and onResume with only the context. Their doc comments say they are meant to be called from OnApplicationPause(true) and OnApplicationPause(false) of whatever MonoBehaviour owns the game loop. The helper is a plain class, not a MonoBehaviour, so it cannot hook those events itself. Wiring them up is the caller's job, probably somewhere near where the game manager already calls Exit and creates the callback object.

ExitWithoutUI calls onExit with just the context. Unlike onExitWithUI, it receives no GameObject or method name, so the library has nowhere to send an ExitResult. The caller should not wait for one. I state that in the doc comment, and I add a comment on Exit that says the opposite: Exit shows the native dialog and the outcome comes later through ExitResult. With both comments in place, the two are clearly distinct. Exit itself keeps calling onExitWithUI with CallBackGoName and "ExitResult", exactly as now.

ViewMoreGames is the simplest: context in, nothing out.

Extend takes the most thought. The native signature is extend(context, data, gameObject, listener). I have three options for the target. I could hard-code a method name such as "ExtendResult". I could let the caller pick both object and method. Or I could fix the object to CallBackGoName and let the caller name the method. Hard-coding a method name would require a matching method on YJCallBack, and I will not define that from here. Letting the caller choose the GameObject breaks the pattern that every reply goes to the single object the game manager creates under CallBackGoName. So I take Extend(string data, string listener) and always send to CallBackGoName. The doc comment tells the caller that YJCallBack must provide the listener method.

The header comment at the top of the file now lists Pay, Init and Exit as the methods that pass a GameObject and method name. Once Extend exists, that sentence is incomplete, so I add Extend to it. I also add one sentence describing Pause, Resume, ExitWithoutUI and ViewMoreGames. The statement that YJCallBack supplies InitResult and PayResult stays as it is, because that is still true. I also put a short summary on Init, saying that its outcome arrives as InitResult on the callback object. That matches what the existing line onInit_listener(jo.GetRawObject(), CallBackGoName, "InitResult") already does, and it reads consistently next to the new comments.

Here are two concrete cases. Today, isMusicEnabled with a native reply of 1 returns true, and with 0 returns false. Nothing here changes that. Today there is no call at all that reaches extend. After the change, Extend("level=3", "OnExtend") calls extend with the activity handle, "level=3", "YJCallBackGo" and "OnExtend". That is because CallBackGoName is initialised to "YJCallBackGo" and nothing reassigns it in this class. Similarly, Pause() ends in exactly one onPause call with the handle, and it has no return value to interpret.

Some edge cases need care. Calling Pause or Resume before Init is probably harmless for the library, but I cannot promise that from the C# side. The helper has never guarded ordering for Pay or isPaid either, so I add no guard here. Adding one would be exactly the kind of stock defensive code I want to keep out. Extend passes null data or a null listener straight through, like Pay does with payId. If the listener names a method YJCallBack lacks, Unity's SendMessage-style delivery will probably log a missing-receiver warning rather than throw. That is the same behaviour a wrong name in Pay would produce today.

Nothing here touches PayId, the PayResult constants, Pay, isPaid or setPaid. The paid-state and purchase logic stays byte for byte as it is, and so does the reflection access to the PayId field. CallBackGoName keeps its value, so the game manager still creates a GameObject with the same name. Existing callers of Init, Pay, Exit, isMusicEnabled, isPaid, setPaid and getUserId compile and behave the same.

A test should pin down a few things. Pause, Resume, ViewMoreGames and ExitWithoutUI should each reach their native function once with the activity handle. Extend should forward its data unchanged, always use CallBackGoName as the target, and use the caller's listener name as the method. The store tests already call Init and the query methods directly, so the same environment should be able to call the new methods and check that they complete. A sharper test would confirm that ExitWithoutUI never produces an ExitResult message, while Exit still does through the native dialog path.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native payment library for the Android build: each public method fetches the current
  * Unity activity, passes its raw JNI handle to the matching native function and, where there is a
- * result, turns the integer reply into a bool or returns it. Pay, Init and Exit also pass a
+ * result, turns the integer reply into a bool or returns it. Pay, Init, Exit and Extend also pass a
  * GameObject name and a method name, so their outcomes arrive later as messages rather than as
  * return values; YJCallBack supplies the methods named InitResult and PayResult. Pay records the
- * requested id in PayId so the callback can tell which product was bought.
+ * requested id in PayId so the callback can tell which product was bought. Pause and Resume
+ * forward the activity lifecycle to the library, ExitWithoutUI closes it without its exit dialog
+ * and ViewMoreGames opens the library's own more-games page.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -71,6 +73,9 @@
 		public const string CANCELED = "2";
 	}
 		
+    /// <summary>
+    /// The outcome arrives later as an InitResult message on the CallBackGoName object.
+    /// </summary>
     public static void Init()
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -82,6 +87,36 @@
         }
     }
 
+	/// <summary>
+	/// Tells the native library that the activity is pausing; call it from
+	/// OnApplicationPause(true) of the object that drives the game.
+	/// </summary>
+	public static void Pause()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				onPause(jo.GetRawObject());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the native library that the activity is resuming; call it from
+	/// OnApplicationPause(false) of the object that drives the game.
+	/// </summary>
+	public static void Resume()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				onResume(jo.GetRawObject());
+			}
+		}
+	}
+
     /// <summary>
     /// PayId is stored before the native call because the outcome comes back asynchronously and
     /// PayResult reads PayId to decide how many tips to grant.
@@ -100,6 +135,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the native exit dialog; the outcome arrives later as an ExitResult message on the
+	/// CallBackGoName object.
+	/// </summary>
 	public static void Exit()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -113,6 +152,21 @@
 	}
 
 	/// <summary>
+	/// Closes the native library without showing its exit dialog. No GameObject is passed, so no
+	/// ExitResult message follows; use it when the game has already confirmed the exit itself.
+	/// </summary>
+	public static void ExitWithoutUI()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				onExit(jo.GetRawObject());
+			}
+		}
+	}
+
+	/// <summary>
 	/// A native reply of 1 means enabled; any other value reads as false.
 	/// </summary>
 	public static bool isMusicEnabled()
@@ -122,6 +176,20 @@
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				return isMusicEnabled(jo.GetRawObject()) == 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the native library's more-games page.
+	/// </summary>
+	public static void ViewMoreGames()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				viewMoreGames(jo.GetRawObject());
 			}
 		}
 	}
@@ -158,4 +226,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Passes data to the native library's extension entry point. The reply arrives later as a
+	/// message to the listener method on the CallBackGoName object, which YJCallBack must provide.
+	/// </summary>
+	public static void Extend(string data, string listener)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				extend(jo.GetRawObject(), data, CallBackGoName, listener);
+			}
+		}
+	}
 }
